When the type manager unloads, the report types held here are dropped silently. Code that has kept a report type, or built its own data from one, has no way to learn that it is now stale. Such code should be able to ask to be told once the cached report types have been cleared, so it can discard what it derived. Reading the types must work as before.

ReportTypes keeps three cached values, _report, _reports and _designer, and clears them when the manager raises Unload. That protects anyone who goes back through a getter, but not anyone who holds on to the result. The configuration code passes ReportTypes.Report and ReportTypes.Reports straight into child-element lookups, and the designer service hands ReportTypes.Designer on to its own callers, so a type instance easily travels further than this class can reach. The cleanup loop ends after nulling the fields and tells nobody.

A consumer could subscribe to the manager's Unload itself, but then it would have to repeat the subscribe and detach cycle that this class already runs, and whether its handler ran before or after the fields were nulled would depend on subscription order. I prefer a static event, TypesReset, raised at the end of the existing handler. By then every TypeBase field is null, so a listener never sees a half-cleared cache. The reflection loop also needs a check: it walks all non-public static fields, and the event's backing field is one of them. It is an EventHandler, not a TypeBase, so the filter skips it and subscribers survive the unload.

Take a caller that reads Report, gets an instance A and builds a list from it. On unload today, _report becomes null, while the caller still holds A and its list with no signal. With the event, _report becomes null in the same way and then the caller's handler runs with a null sender and EventArgs.Empty, so it can drop both. If nobody has subscribed, the delegate is null and the handler finishes exactly as it does now.

The event follows the class's own subscription rule. The handler detaches on unload and only a getter attaches it again, so two unloads with no type read between them give one notification. That is enough, because nothing new was obtained from here in the meantime. I considered reattaching at once whenever listeners exist, but the manager is reached through TypesManager.Instance, and whether that object outlives an unload would have to be checked; leaving the attachment to the next getter avoids relying on it. A getter that returned null still counts as a read, which is right, since a caller may have remembered that no reports exist. For the same reason a listener should not read the types again inside its handler: the manager is probably still unloading, and an old instance could be cached. The remarks say so, and they also warn that a static event keeps its subscribers alive until they unsubscribe.

An exception thrown by a listener travels up into the manager's Unload, but by then the cache is already clean. A test should pin down that the event fires once per unload after a read, that it stays quiet on a second unload with no read between, that it fires again after a new read without resubscribing, and that an unsubscribed handler is not called.

@@ -3,7 +3,8 @@
  * TypesManager on first access through its getter. Every getter calls Init, which subscribes to
  * the manager's Unload event only once; when types unload, the handler detaches itself, clears
  * _inited and nulls the cached type fields by reflection, so later accesses resubscribe and fetch
- * fresh instances.
+ * fresh instances. After the fields are nulled the handler raises TypesReset, so that code which
+ * keeps these types, or data built from them, can drop its own copies.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
         private static ItemType _reports;
         private static VisualType _designer;
         private static bool _inited;
+
+        /// <summary>
+        /// Типы отчетов выгружены, ранее полученные экземпляры больше не актуальны.
+        /// </summary>
+        /// <remarks>
+        /// Возникает после очистки кэша и только если после предыдущей выгрузки было обращение
+        /// хотя бы к одному из типов.
+        /// В обработчике следует сбросить собственные данные, но не запрашивать типы заново:
+        /// менеджер в этот момент может еще выполнять выгрузку.
+        /// Событие статическое, поэтому подписчик должен отписаться, когда оно ему больше не нужно.
+        /// </remarks>
+        public static event EventHandler TypesReset;
 
         private static void Init()
         {
@@ -41,6 +54,12 @@
             {
                 field.SetValue(null, null);
             }
+
+            // Raised last, so that subscribers never see a partly cleared cache. The backing field
+            // of the event is not a TypeBase, so the loop above leaves the subscribers in place.
+            var handler = TypesReset;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
